The landing effect looks the same whatever fall came before it. Hopping off a kerb and dropping from a high roof both produce an identical puff, so a heavy landing carries no visual weight.

Make the effect grow with how fast the player was falling just before touching down. Ordinary landings should look as they do now, harder ones should be visibly larger up to a limit, and designers should be able to tune this in the inspector. A fall that was slowed before contact should count as a gentle one. Existing callers must keep working unchanged.

SpawnLandEffect does one thing today: it instantiates landEffect at transform.position with an identity rotation. Nothing about the fall enters that call, so the result depends only on where the player stands. The information that would tell a hop from a long drop already reaches this component, because Update reads playerController.Velocity every frame, but it only goes into the emitter velocity of the move smoke.

The obvious first idea is to give SpawnLandEffect a fall speed parameter. PlayerGameState calls it without arguments, though, and I want that call to keep compiling and to benefit from the new behaviour. Since playerController is already a field here, the component can work out the strength of a landing itself and callers need to know nothing about it.

The second idea is to read playerController.Velocity at the moment the effect is spawned. That is fragile. By the time a landing is reported, the controller has probably resolved the ground contact and zeroed its vertical velocity, and whether it has done so depends on the order in which components run. Reading only then could make every landing look soft. So I need a short memory of the fall, filled from Update, and I also take a sample at spawn time in case the controller is still moving down and Update has not yet run in that frame.

What to remember matters as well. The peak speed of the whole airborne phase is simple to keep, but it is wrong when the player slows down before contact: a fast drop that ends in a slow descent would still land like a rock. It would also linger if a fall ended without a landing effect. I prefer the highest fall speed of roughly the last tenth of a second. A new sample replaces the remembered one when it is at least as fast, or when the remembered one has become older than the window.

That rule covers the common shapes of a fall. While the player accelerates downwards, each sample is faster than the last and the timestamp keeps moving. At a constant fall speed the samples are equal, and the comparison accepts equality, so the memory stays fresh. When the player slows down, the old value survives for at most the window and is then overwritten with the current one. Upward motion is clamped to zero, so rising never counts as falling.

For the mapping I use two speeds and a scale. Up to softLandFallSpeed the effect keeps its prefab size, from hardLandFallSpeed on it has the size given by hardLandScale, and between them it grows linearly. The defaults are 10, 25 and 2. They are my guesses at sensible values, since the speeds have to suit how this controller moves, and they should be checked in play. Being serialized fields with initialisers, they also apply to existing prefabs that hold no values for them yet, so larger landings appear without anybody re-saving assets.

Take a fall that reaches a downward speed of 17.5, with the landing reported one frame later, when the velocity already reads zero. Today the prefab comes out at its own size. With the new rule the zero sample is slower than 17.5 and the memory is only a frame old, so 17.5 is kept. It lies halfway between 10 and 25, which gives a factor of 1.5, and a prefab with a local scale of one ends up at 1.5 on each axis.

A small hop that lands at 6 gives a hardness of zero and a factor of 1, while a drop at 30 is clamped to the top and gives 2. For a factor of 1 I return before touching the instance at all. That matters because ordinary landings are meant to look exactly as they do now, and the growing branch also alters a particle setting, which could shift the look of some prefabs even at an unchanged size.

That setting is the scaling mode. Multiplying the root transform's scale is not enough for particles, because a system in Local mode uses only its own transform and ignores its parents, so nested systems would stay small. I therefore switch every particle system in the spawned instance to Hierarchy, inactive children included. The instance is created without a parent, so nothing outside it contributes to its scale. If the prefab has intermediate transforms with their own scale, those start to count in enlarged landings, which is worth a look in the editor.

The alternative was to multiply start size, start speed and burst counts on each system. That gives finer control, but it has to cope with curves and with several modules, and it would leave any mesh or decal in the prefab at its old size. Scaling the whole instance treats everything alike and keeps the proportions the artist chose. I multiply the existing local scale rather than assigning it, so a prefab authored at a size other than one keeps that as its base.

A fall should count for one landing only, so the remembered speed goes back to zero once the effect is spawned. Otherwise a tiny bounce straight after a heavy landing could inherit its size. If the controller still reports downward motion later in the same frame, Update may record it again, but the window lets that expire quickly. The two speeds can also be entered the wrong way round in the inspector, which would turn the mapping upside down and enlarge soft landings, so validation raises the upper one to at least the lower. With both equal, InverseLerp yields zero and the effect simply keeps its prefab size.

There is one limit I accept. If a single frame lasts longer than the window, which at the default means fewer than ten frames per second, the zero sample after contact can replace the fall before the effect is spawned, and the landing is shown at its normal size. That falls back to today's look and seems harmless; a longer window can be set where it matters. The move smoke still receives the same velocity in the same way, as the tracking only follows that assignment.

A play mode test with a controllable velocity should pin down the three ranges: 6 leaves the prefab's scale and scaling mode alone, 17.5 gives one and a half times the scale, and 30 gives twice. It should also cover a fall at 30 that slows to 5 for longer than the window and then lands at normal size, a landing reported a frame after the velocity has dropped to zero, and a second landing right after a hard one that does not reuse its strength.

@@ -2,7 +2,8 @@
  * Drives the player's visual effects. Awake pauses the move, jump and skate emitters; Start spawns
  * the spin effect on the hips bone and the ability effect, and makes skate emission follow the
  * skating condition. Other components call the spawn and jump methods, and Update feeds the
- * player's velocity to the move smoke every frame.
+ * player's velocity to the move smoke every frame and remembers how fast the player was falling,
+ * so that the land effect can grow with the fall.
  */
 using UniRx;
 using UnityEngine;
@@ -36,6 +37,26 @@
         private GameObject landEffect;
 
         [SerializeField]
+        [Tooltip("Fall speed up to which the land effect keeps the size of its prefab.")]
+        [Min(0f)]
+        private float softLandFallSpeed = 10f;
+
+        [SerializeField]
+        [Tooltip("Fall speed from which the land effect has its largest size.")]
+        [Min(0f)]
+        private float hardLandFallSpeed = 25f;
+
+        [SerializeField]
+        [Tooltip("Largest size of the land effect, relative to its prefab.")]
+        [Min(1f)]
+        private float hardLandScale = 2f;
+
+        [SerializeField]
+        [Tooltip("Seconds for which a fall speed still counts after the player has slowed down.")]
+        [Min(0f)]
+        private float fallSpeedMemory = 0.1f;
+
+        [SerializeField]
         private ParticleEmmisionController spinEffectPrefab;
 
         [SerializeField]
@@ -47,6 +68,10 @@
         [Inject] private IPlayerCharacterModel playerCharacterModel;
         [Inject] private IPlayerSkatingCondition skatingCondition;
         [Inject] private IPlayer player;
+
+        // The highest fall speed of the last fallSpeedMemory seconds, and the time it was seen.
+        private float recentFallSpeed;
+        private float recentFallTime;
 
         /// <summary>
         /// Null until Start has run, because it is spawned on the hips bone there.
@@ -56,7 +81,15 @@
 
         public void SpawnLandEffect()
         {
-            Instantiate(landEffect, transform.position, Quaternion.identity);
+            // The controller may still be moving down when the landing is reported, so its current
+            // velocity counts as well as the ones seen by Update.
+            TrackFallSpeed(playerController.Velocity);
+
+            GameObject instance = Instantiate(landEffect, transform.position, Quaternion.identity);
+            ScaleEffect(instance, GetLandEffectScale(recentFallSpeed));
+
+            // A fall counts for one landing only.
+            recentFallSpeed = 0f;
         }
 
         public void SpawnHitEffect()
@@ -84,6 +117,12 @@
         public void PauseJumpEffect()
         {
             jumpEffect.Pause();
+        }
+
+        private void OnValidate()
+        {
+            // Swapped speeds would enlarge the soft landings instead of the hard ones.
+            hardLandFallSpeed = Mathf.Max(hardLandFallSpeed, softLandFallSpeed);
         }
 
         private void Awake()
@@ -122,6 +161,12 @@
                 });
         }
 
+        private float GetLandEffectScale(float fallSpeed)
+        {
+            float hardness = Mathf.InverseLerp(softLandFallSpeed, hardLandFallSpeed, fallSpeed);
+            return Mathf.Lerp(1f, hardLandScale, hardness);
+        }
+
         private void Update()
         {
             var main = moveSmoke.main;
@@ -129,6 +174,40 @@
             // velocity instead of one taken from transform movement.
             main.emitterVelocityMode = ParticleSystemEmitterVelocityMode.Custom;
             main.emitterVelocity = playerController.Velocity;
+
+            TrackFallSpeed(playerController.Velocity);
+        }
+
+        private void TrackFallSpeed(Vector3 velocity)
+        {
+            float fallSpeed = Mathf.Max(0f, -velocity.y);
+            bool isOutdated = Time.time - recentFallTime > fallSpeedMemory;
+
+            // A slower sample only replaces a faster one that is too old. This keeps the speed of
+            // the fall for a moment after the ground has stopped the player.
+            if (fallSpeed >= recentFallSpeed || isOutdated)
+            {
+                recentFallSpeed = fallSpeed;
+                recentFallTime = Time.time;
+            }
+        }
+
+        private static void ScaleEffect(GameObject instance, float scale)
+        {
+            // At normal size the instance stays exactly as its prefab was authored.
+            if (Mathf.Approximately(scale, 1f))
+            {
+                return;
+            }
+
+            instance.transform.localScale *= scale;
+
+            // Nested particle systems follow the scale of the root only in Hierarchy mode.
+            foreach (ParticleSystem system in instance.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                var main = system.main;
+                main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+            }
         }
     }
 }
